The popup menu support can only describe flat lists of enabled or disabled owner-drawn text items. There is no way to express submenus, separators, checked or radio-style items, or default items, and nothing to tell an owner-drawn menu item apart from another owner-drawn control. The drawing code also has no named way to read the item state and action bits, to size and draw a check mark or arrow, or to react when a submenu opens. Extend the Win32 declarations so nested, checkable owner-drawn menus can be built and painted. Keep every value and layout that existing callers rely on.

This class is the single place where the extension declares Win32 numbers and struct layouts for the toolbar drop-down and the owner-drawn popup menu. For menus it has a small set of names. MIM has STATE, ID, STRING and FTYPE. MFT has only OWNERDRAW. MFS has DISABLED, GRAYED and DEFAULT. OwnerDrawItemStates has Selected and Disabled. That is enough for a flat list of owner-drawn text items that are enabled or greyed out, and for nothing more. A menu built through InsertMenuItem with a MENUITEMINFO cannot get a submenu, because no mask bit names hSubMenu. It cannot attach per-item data, because no bit names dwItemData. It cannot be a separator or a radio item, and it cannot be checked.

The drawing side has the same gap. DRAWITEMSTRUCT.itemState and itemAction are raw uints. OwnerDrawItemStates names only bits 0x0001 and 0x0004, and itemAction has no enum at all. If a checked, highlighted item comes in with itemState 0x0009, the code can only test Selected. Bit 0x0008 has no name in the file, so the painter cannot know it should draw a check mark. WM_DRAWITEM and WM_MEASUREITEM also arrive for owner-drawn controls, not only menus. CtlType is read into the struct, but no constant says which value means a menu item.

I want to fill these gaps in one piece of work, so that a nested, checkable, owner-drawn popup menu can be described entirely with names from this class. I considered leaving the bit values as literals at the call sites. I prefer to put them here. The file header says the numeric values follow the Win32 headers, and every existing flag already lives here as a named constant or enum member. Scattering 0x0008 and 0x0800 through the menu code would throw away exactly what this class is for.

For the menu item description, MIM gains SUBMENU (0x0004) and DATA (0x0020) between the existing members, in value order. MFT becomes a [Flags] enum and gains RADIOCHECK (0x0200) and SEPARATOR (0x0800), because types combine with OWNERDRAW. Adding the attribute does not change the value or name of MFT.OWNERDRAW. MFS gains CHECKED (0x0008) and HILITE (0x0080). The existing DISABLED and GRAYED members keep their shared value 0x0003, and the comment about that stays true and is only extended. The MENUITEMINFO comment is extended to say which mask bit reads hSubMenu and dwItemData. It also says that dwItemData comes back as itemData in WM_MEASUREITEM and WM_DRAWITEM, and that dwTypeData is not used for a separator. The struct's fields and sizeOf do not change. Its cbSize, and the InsertMenuItem declaration that takes it by ref, behave exactly as before.

For drawing, OwnerDrawItemStates gains Grayed (0x0002), Checked (0x0008), Focus (0x0010), Default (0x0020) and NoAccel (0x0100), matching the ODS_ values. Selected and Disabled keep 0x0001 and 0x0004. A new OwnerDrawActions enum names the itemAction bits DrawEntire, SelectChange and FocusChange. DRAWITEMSTRUCT gets three read-only properties: IsMenu, State and Action. They only cast or compare existing fields. Properties take no part in marshalling, so the sequential layout that Marshal.PtrToStructure fills from the WM_DRAWITEM lParam stays field for field the same. MEASUREITEMSTRUCT gets IsMenu as well. Its comment says that an owner-drawn separator is measured too, so the handler can give it a smaller height. Both IsMenu properties compare CtlType with a new ODT_MENU constant of 1.

A checked owner-drawn item has to draw its own check mark. Windows does not draw it for MFT.OWNERDRAW. So the class gets SM_CXMENUCHECK and SM_CYMENUCHECK, 71 and 72, as ints because GetSystemMetrics takes an int. It also gets DFC_MENU (2) and a DrawFrameControlStates enum with the DFC_MENU states: arrow 0x0000, check 0x0001, bullet 0x0002, right-pointing arrow 0x0004, and inactive 0x0100. The names keep their DFCS_ prefix, the same way TrackPopupMenuFlags keeps TPM_. The extern declarations for GetSystemMetrics and DrawFrameControl belong in the native-methods class, not here. This file only declares numbers and layouts, and I keep it that way.

Drawing a check mark into part of rcItem needs a RECT built from numbers. Today RECT has only a default constructor and a one-way conversion to System.Drawing.Rectangle. It also has no Width; its own comment says so. I add a four-argument constructor that assigns all four edges, a Width property, and an explicit conversion from Rectangle back to RECT. With these, the painter can split an item into a check column, a text column and an arrow column. Example: Left 10, Top 20, Right 110, Bottom 70. Today, Height gives 50 and the conversion gives Rectangle (10, 20, 100, 50), and the width can only come from writing Right - Left by hand or from converting to Rectangle first. Afterwards, Width gives 100. Converting Rectangle (10, 20, 100, 50) back gives Left 10, Top 20, Right 110, Bottom 70, because Rectangle.Right and Bottom are exclusive, just like RECT's. The class comment is reworded, because "there is a Height but no Width" becomes false. The constructor is allowed in a struct as long as every field is assigned. The implicit default constructor remains, so existing out parameters such as GetWindowRect's still work.

For submenus, the owner learns that a popup is opening through WM_INITMENUPOPUP (0x0117). Its wParam is the menu handle and the low word of its lParam is the position in the parent menu. WM_UNINITMENUPOPUP (0x0125) follows when it closes. These two let a submenu be filled just before it is shown, instead of building the whole tree up front. To read the high word of that lParam I add HIWORD next to LOWORD, with the same contract: no sign extension, and a result from 0 to 65535. For the value 0x00020111, LOWORD still gives 0x0111 and HIWORD gives 0x0002. I mask after shifting so a 64-bit IntPtr with high bits set still gives only bits 16 to 31. For example, 0x1_FFFF_0000 gives 0xFFFF, not a larger number.

I considered also adding WM_MENUSELECT with its MF_ flags, and the TrackPopupMenu alignment flags. Neither is needed for building or painting nested, checkable items. WM_MENUSELECT serves status text, and alignment serves placement, which already works from rcButton. So I leave both out rather than widen the change. I also avoid zero-valued members such as MFS_ENABLED in the existing [Flags] enums. A zero member would change what ToString prints for a zero value of a type that callers already use. The zero-valued DFCS_MENUARROW is different: it sits in a brand-new enum, where drawing an arrow really is the zero state.

Compatibility: every existing constant, enum member, struct field and the LOWORD and MakeDialog members keep their names and values. The TBBUTTON, TBBUTTONINFO and notification structs are untouched. The lines that read DRAWITEMSTRUCT and MEASUREITEMSTRUCT with PtrToStructure compile as before and get the same field values. The WM_ACTIVATE check with LOWORD gets the same result.

A test should pin down the following. Marshal.SizeOf of DRAWITEMSTRUCT and MEASUREITEMSTRUCT is unchanged by the new properties. HIWORD of 0x00020111 is 2, and HIWORD of a value with bit 31 set is at most 65535. RECT's Width and the round trip through Rectangle hold for the example above. DRAWITEMSTRUCT with itemState 0x0009 reports State as Selected | Checked. IsMenu is true only for CtlType 1. The enum values match the header numbers named above, so a typo in a hex literal is caught.

@@ -27,6 +27,14 @@
         public const uint WM_NOTIFY = 0x004E;
         public const uint WM_NCDESTROY = 0x0082;
         public const uint WM_COMMAND = 0x0111;
+        /// <summary>
+        /// Sent to the menu's owner window just before a popup or submenu opens; wParam is the
+        /// menu handle and LOWORD(lParam) the submenu's position in its parent, so its items can
+        /// be filled in late. WM_UNINITMENUPOPUP follows when the popup closes again, with the
+        /// same handle in wParam.
+        /// </summary>
+        public const uint WM_INITMENUPOPUP = 0x0117;
+        public const uint WM_UNINITMENUPOPUP = 0x0125;
         public const uint TB_BUTTONSTRUCTSIZE = 0x041E;
         public const uint TB_GETTOOLTIPS = 0x0423;
         public const uint TB_SETBUTTONINFOW = 0x0440;
@@ -43,6 +51,17 @@
         /// </summary>
         public const uint GW_CHILD = 5;
         /// <summary>
+        /// DRAWITEMSTRUCT.CtlType and MEASUREITEMSTRUCT.CtlType of a menu item; WM_DRAWITEM and
+        /// WM_MEASUREITEM are also sent for owner-drawn controls, which carry other types.
+        /// </summary>
+        public const uint ODT_MENU = 1;
+        /// <summary>
+        /// GetSystemMetrics indices for the width and height of the default check mark, which an
+        /// owner-drawn item reserves at its left edge whether or not it is checked.
+        /// </summary>
+        public const int SM_CXMENUCHECK = 71;
+        public const int SM_CYMENUCHECK = 72;
+        /// <summary>
         /// Notification codes are negative, and NMHDR.code is an int, so they compare with it
         /// without a cast.
         /// </summary>
@@ -66,24 +85,43 @@
         {
             STATE = 0x0001,
             ID = 0x0002,
+            /// <summary>
+            /// Reads or fills hSubMenu, the popup that opens from this item.
+            /// </summary>
+            SUBMENU = 0x0004,
+            /// <summary>
+            /// Reads or fills dwItemData.
+            /// </summary>
+            DATA = 0x0020,
             STRING = 0x0040,
             FTYPE = 0x0100,
         }
 
+        /// <summary>
+        /// Item types for MENUITEMINFO.fType, read only with MIM.FTYPE. OWNERDRAW combines with
+        /// SEPARATOR or RADIOCHECK, so an owner-drawn separator still gets WM_MEASUREITEM and
+        /// WM_DRAWITEM and must be painted by the owner.
+        /// </summary>
+        [Flags]
         public enum MFT : uint
         {
             OWNERDRAW = 0x0100,
+            RADIOCHECK = 0x0200,
+            SEPARATOR = 0x0800,
         }
 
         /// <summary>
         /// DISABLED and GRAYED have the same value 0x0003, so a test for one also matches the
-        /// other.
+        /// other. CHECKED shows the item's check mark, or its bullet for an MFT.RADIOCHECK item,
+        /// and HILITE marks the item that is highlighted when the menu opens.
         /// </summary>
         [Flags]
         public enum MFS : uint
         {
             DISABLED = 0x0003,
             GRAYED = 0x0003,
+            CHECKED = 0x0008,
+            HILITE = 0x0080,
             DEFAULT = 0x1000,
         }
 
@@ -98,13 +136,52 @@
         }
 
         /// <summary>
-        /// Bits of DRAWITEMSTRUCT.itemState.
+        /// Bits of DRAWITEMSTRUCT.itemState. For a menu item Checked follows MFS.CHECKED and
+        /// Default follows MFS.DEFAULT; NoAccel asks to hide the access key underlines until the
+        /// keyboard is used.
         /// </summary>
         [Flags]
         public enum OwnerDrawItemStates : uint
         {
             Selected = 0x0001,
+            Grayed = 0x0002,
             Disabled = 0x0004,
+            Checked = 0x0008,
+            Focus = 0x0010,
+            Default = 0x0020,
+            NoAccel = 0x0100,
+        }
+
+        /// <summary>
+        /// Bits of DRAWITEMSTRUCT.itemAction; a menu item is painted with DrawEntire when it is
+        /// first shown and with SelectChange when the highlight moves onto or off it.
+        /// </summary>
+        [Flags]
+        public enum OwnerDrawActions : uint
+        {
+            DrawEntire = 0x0001,
+            SelectChange = 0x0002,
+            FocusChange = 0x0004,
+        }
+
+        /// <summary>
+        /// uType of DrawFrameControl for the parts of a menu item that an owner-drawn item has to
+        /// draw itself, with DrawFrameControlStates choosing the part.
+        /// </summary>
+        public const uint DFC_MENU = 2;
+
+        /// <summary>
+        /// uState of DrawFrameControl with DFC_MENU: the submenu arrow, the check mark of a
+        /// checked item, or the bullet of a checked MFT.RADIOCHECK item.
+        /// </summary>
+        [Flags]
+        public enum DrawFrameControlStates : uint
+        {
+            DFCS_MENUARROW = 0x0000,
+            DFCS_MENUCHECK = 0x0001,
+            DFCS_MENUBULLET = 0x0002,
+            DFCS_MENUARROWRIGHT = 0x0004,
+            DFCS_INACTIVE = 0x0100,
         }
 
         /// <summary>
@@ -116,6 +193,16 @@
             return (int)(value.ToInt64() & 0xFFFF);
         }
 
+        /// <summary>
+        /// Keeps bits 16 to 31 without sign extension, so the result is always 0 to 65535; e.g.
+        /// 0x00020111 gives 0x0002. Reads the window-menu flag in the lParam of
+        /// WM_INITMENUPOPUP.
+        /// </summary>
+        public static int HIWORD(IntPtr value)
+        {
+            return (int)((value.ToInt64() >> 16) & 0xFFFF);
+        }
+
         public static void MakeDialog(Window window)
         {
             Draverix.Graide.Gui.Win32.MakeDialog(window);
@@ -133,7 +220,8 @@
         public delegate bool EnumWindowsProc(IntPtr hwnd, ref IntPtr result);
 
         /// <summary>
-        /// Right and Bottom are exclusive edges, as in Win32; there is a Height but no Width.
+        /// Right and Bottom are exclusive edges, as in Win32, so Width and Height are plain
+        /// differences of the edges.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -143,8 +231,23 @@
             public int Right;
             public int Bottom;
 
+            /// <summary>
+            /// Takes the four edges, e.g. to mark out the check mark area inside an item.
+            /// </summary>
+            public RECT(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
             public int X { get { return Left; } }
             public int Y { get { return Top; } }
+            /// <summary>
+            /// E.g. Left 10 and Right 110 give a Width of 100.
+            /// </summary>
+            public int Width { get { return Right - Left; } }
             /// <summary>
             /// E.g. Top 20 and Bottom 70 give a Height of 50.
             /// </summary>
@@ -158,11 +261,21 @@
             {
                 return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
             }
+
+            /// <summary>
+            /// The reverse of the conversion above, e.g. the Rectangle (10, 20, 100, 50) gives
+            /// Left 10, Top 20, Right 110, Bottom 70.
+            /// </summary>
+            public static explicit operator RECT(System.Drawing.Rectangle rect)
+            {
+                return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
         }
 
         /// <summary>
         /// Read from the lParam of WM_DRAWITEM; hDC and rcItem are the surface and area to paint,
-        /// and itemData is the value stored with the item.
+        /// and itemData is the value stored with the item. IsMenu, State and Action are views of
+        /// the fields and take no part in marshalling.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DRAWITEMSTRUCT
@@ -176,11 +289,16 @@
             public IntPtr hDC;
             public RECT rcItem;
             public IntPtr itemData;
+
+            public bool IsMenu { get { return CtlType == ODT_MENU; } }
+            public OwnerDrawItemStates State { get { return (OwnerDrawItemStates)itemState; } }
+            public OwnerDrawActions Action { get { return (OwnerDrawActions)itemAction; } }
         }
 
         /// <summary>
         /// The WM_MEASUREITEM handler writes itemWidth and itemHeight back into the native struct
-        /// before returning.
+        /// before returning. An owner-drawn separator is measured too, so it can be given a
+        /// smaller height than a text item.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MEASUREITEMSTRUCT
@@ -191,10 +309,14 @@
             public uint itemWidth;
             public uint itemHeight;
             public IntPtr itemData;
-        }
-
-        /// <summary>
-        /// CharSet.Unicode marshals dwTypeData as UTF-16, as the W menu functions expect.
+
+            public bool IsMenu { get { return CtlType == ODT_MENU; } }
+        }
+
+        /// <summary>
+        /// CharSet.Unicode marshals dwTypeData as UTF-16, as the W menu functions expect; it is
+        /// not used for an MFT.SEPARATOR item. hSubMenu is read with MIM.SUBMENU, and dwItemData
+        /// with MIM.DATA comes back as itemData in WM_MEASUREITEM and WM_DRAWITEM.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct MENUITEMINFO
